The tray menu of the VPN client never says outright whether the connection is up or how long it has lasted. The user has to infer the state from the wording of the toggle entry, although the time of connecting is already saved. Show the current state at the top of the tray menu as a line that cannot be clicked, with the session length in hours and minutes when the start time is known. The line must stay reasonably current without the user touching anything, must always agree with the toggle entry, and must never show an invented duration.

The tray menu has three entries today: one to open the window, one to toggle the VPN and one to quit. The only trace of the connection state is the toggle's wording, which reads "Отключить VPN" when connected and "Подключить VPN" when not. That wording names an action, so the user has to turn it round in their head to learn the state. Meanwhile the class comment says that Connect saves the current time and Disconnect saves 0, so the start of the session is already on record, and the menu makes no use of it.

The toggle label is also worked out by the same conditional expression in four spots: at construction, after a click, when the menu opens, and on every proxy change request. Adding a second label in the same manner would mean four more copies and a real chance that the two entries drift apart. So I want one place that computes each text and one local function that sets both headers together, called from every trigger. The agreement between status line and toggle then follows from the structure, since both read IsConnected in the same pass.

IsConnected remains the authority on whether we are connected. It is true for ForcedChange, for Pac, or when TUN is enabled, and I leave it alone. The tempting shortcut is to treat a non-zero ConnectedSince as "connected", but that would be wrong: the proxy type and the TUN flag live in the shared config and can probably be switched by other parts of the program that never touch the stamp. The stamp therefore only decorates a state already established by IsConnected.

That leads to a nullable SessionDuration. It gives null when IsConnected is false, when the stamp is zero or below, and when the stamp lies in the future. Only in the remaining case does it return the difference between the current UTC epoch milliseconds and the stamp. The future case matters because the stamp is wall-clock time: if the system clock is set back after connecting, the subtraction goes negative, and a negative session length is worse than none.

Take a stamp of 1700000000000 and a current time of 1700004380000. The present menu shows only "Отключить VPN" for that state. With the new lines the difference is 4380000 ms, which is 73 minutes, so the top entry reads "Подключено: 1 ч 13 мин" while the toggle still reads "Отключить VPN". If only TUN is enabled and the stamp is 0, the present menu again shows just the toggle text, and the new one shows "Подключено" with no figure. With the proxy cleared and TUN off it shows "Не подключено" next to "Подключить VPN".

Formatting needs a little care with long sessions. TimeSpan.Hours wraps at 24, so a session of 26 hours would claim to be 2 hours old. I take the whole part of TotalHours for the hours and Minutes for the rest, which gives "26 ч 0 мин". Below one hour the hours part is dropped, and in the first minute the text is "Подключено: 0 мин". I leave seconds out on purpose: they would oblige the menu to change every second for very little benefit.

A duration goes stale by itself, which the old label never did. The existing triggers are the click, the Opening event and the proxy request subscription, and none of them fires merely because time passes. Opening would cover most cases, but I am not sure every desktop's tray backend raises it, so relying on it alone is a risk. I add a DispatcherTimer that refreshes both headers every 30 seconds. It runs on the UI thread, which is where headers have to be set, and it comes from Avalonia, which the file already uses.

The timer has a useful side effect. The subscription reacts to a proxy change request, and whether the config has already been updated at that moment depends on who handles the request and when; the same holds for the stamp, and I would have to check both. If a refresh comes a moment too early, the labels now correct themselves at the next tick rather than waiting for another event. In the meantime a connected state without a stamp simply reads "Подключено", which is true as far as it goes.

The timer is never stopped, and neither is the subscription beside it, whose result is likewise discarded. The menu is handed over as the tray's Menu, so it probably lives as long as the application does. Returning something disposable would change the signature of BuildTrayMenu, and its callers pass a window action and an exit function and expect a NativeMenu back. One tick every half minute that reads a few properties is cheap enough to let run. If someone started building the menu repeatedly, both the subscription and the timer would deserve an owner.

One limit remains and I accept it. If the connection is made here, dropped by some other switch that leaves the stamp in place, and then raised again elsewhere, the line counts from the earlier start. Fixing that would mean writing the saved stamp from the menu code, and a label should not alter stored settings. Similarly, if the proxy setting and the stamp survive a restart, the count continues from the saved moment, which matches what that value records.

The status line goes first, followed by a separator, and is disabled so that it reads as information rather than as a command. The three existing entries keep their order, their texts and their handlers. Anything that addressed menu items by index would notice the shift by two, though callers use the menu as a whole. The comments that speak of only the toggle label being kept in step have to mention the status line and the periodic refresh as well.

Tests should pin the text for each state: disconnected with a leftover stamp gives "Не подключено"; connected with stamp 0 or a stamp in the future gives "Подключено"; 59 minutes, 60 minutes and 26 hours give "59 мин", "1 ч 0 мин" and "26 ч 0 мин" after the prefix. A further check on the built menu should confirm that its first item is disabled and that after a refresh the status and the toggle describe the same state. Since the current time is read directly, such tests should set the stamp relative to now and keep a few seconds clear of the minute boundaries.

@@ -3,9 +3,11 @@
  * shared saved settings. IsConnected reads the shared config on every access: it is true when the
  * system proxy type is ForcedChange or Pac, or when TUN is on. Connect requests ForcedChange and
  * saves the current time. Disconnect turns TUN off if it is on, requests ForcedClear and then
- * Unchanged, and saves 0. The tray menu built here keeps its toggle label in step with that state.
+ * Unchanged, and saves 0. The tray menu built here keeps its status line and toggle label in step
+ * with that state; the status line also shows the session length when the saved time allows it.
  */
 using Avalonia.Controls;
+using Avalonia.Threading;
 using ReactiveUI;
 using ReactiveUI.Primitives;
 using ServiceLib.Enums;
@@ -31,6 +33,27 @@
     public static bool IsConnected =>
         Config.SystemProxyItem.SysProxyType is ESysProxyType.ForcedChange or ESysProxyType.Pac
         || Config.TunModeItem.EnableTun;
+
+    /// <summary>
+    /// Длительность текущего подключения; null, если VPN отключён или время начала неизвестно.
+    /// </summary>
+    private static TimeSpan? SessionDuration
+    {
+        get
+        {
+            // The stamp can be 0 while connected, when the proxy or TUN was not switched on by
+            // Connect, so it never decides the state by itself.
+            var since = YakSettings.Instance.ConnectedSince;
+            if (!IsConnected || since <= 0)
+            {
+                return null;
+            }
+
+            // A system clock set back after connecting would give a negative length.
+            var elapsed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - since;
+            return elapsed >= 0 ? TimeSpan.FromMilliseconds(elapsed) : null;
+        }
+    }
 
     /// <summary>Подключить: дефолт = системный прокси.</summary>
     public static void Connect()
@@ -70,7 +93,8 @@
 
     /// <summary>
     /// Меню трея: собственное.
-    /// Состояние пересчитывается при каждом открытии.
+    /// Первая строка показывает состояние и длительность подключения.
+    /// Состояние пересчитывается при каждом открытии и раз в 30 секунд.
     /// </summary>
     public static NativeMenu BuildTrayMenu(Action showWindow, Func<Task> exit)
     {
@@ -79,17 +103,29 @@
         var open = new NativeMenuItem("Открыть Yak VPN");
         open.Click += (_, _) => showWindow();
 
-        var toggle = new NativeMenuItem(IsConnected ? "Отключить VPN" : "Подключить VPN");
+        // Disabled: the line only informs.
+        var status = new NativeMenuItem(StatusLabel) { IsEnabled = false };
+        var toggle = new NativeMenuItem(ToggleLabel);
+
+        // Both headers are always set together, so they cannot describe different states.
+        void RefreshLabels()
+        {
+            status.Header = StatusLabel;
+            toggle.Header = ToggleLabel;
+        }
+
         toggle.Click += (_, _) =>
         {
             Toggle();
-            // The label is recomputed from IsConnected as it reads right after Toggle returns.
-            toggle.Header = IsConnected ? "Отключить VPN" : "Подключить VPN";
+            // The labels are recomputed from IsConnected as it reads right after Toggle returns.
+            RefreshLabels();
         };
 
         var quit = new NativeMenuItem("Выход");
         quit.Click += async (_, _) => await exit();
 
+        menu.Items.Add(status);
+        menu.Items.Add(new NativeMenuItemSeparator());
         menu.Items.Add(open);
         menu.Items.Add(toggle);
         menu.Items.Add(new NativeMenuItemSeparator());
@@ -97,12 +133,41 @@
 
         // Relabelling on open picks up state changed outside this menu. The subscription below
         // also relabels on every proxy change request, moved to the main thread first because the
-        // header is UI state.
-        menu.Opening += (_, _) => toggle.Header = IsConnected ? "Отключить VPN" : "Подключить VPN";
+        // headers are UI state.
+        menu.Opening += (_, _) => RefreshLabels();
         // пересчёт после изменения прокси
         AppEvents.SysProxyChangeRequested.AsObservable().ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(_ => toggle.Header = IsConnected ? "Отключить VPN" : "Подключить VPN");
+            .Subscribe(_ => RefreshLabels());
+        // The session length grows without any event, so it is refreshed on a UI thread timer too.
+        DispatcherTimer.Run(() =>
+        {
+            RefreshLabels();
+            return true;
+        }, TimeSpan.FromSeconds(30));
 
         return menu;
     }
+
+    private static string ToggleLabel => IsConnected ? "Отключить VPN" : "Подключить VPN";
+
+    private static string StatusLabel
+    {
+        get
+        {
+            if (!IsConnected)
+            {
+                return "Не подключено";
+            }
+            if (SessionDuration is not { } session)
+            {
+                return "Подключено";
+            }
+
+            // TotalHours, because Hours starts again from 0 after a day.
+            var hours = (int)session.TotalHours;
+            return hours > 0
+                ? $"Подключено: {hours} ч {session.Minutes} мин"
+                : $"Подключено: {session.Minutes} мин";
+        }
+    }
 }
